The overlay's badge sprites can say "top pick" (the star), "noted" (the dot) and "conflict" (the cross), but there is no plain affirmative mark. A panel that wants to tick off an item as "fine" or "done" has nothing to use, and a tinted dot doesn't read that way. Please add a tick sprite in the same family as the cross: a bright white stroke with a dark outline, antialiased like the others, tintable through the image colour, and built once and shared like every other sprite. Existing sprites must look and behave exactly as they do now.

Every badge in the sprites class follows one pattern. A static field caches the sprite. A property builds it on first access with the "x != null ? x : x = MakeX()" idiom, so a destroyed sprite is also rebuilt. A MakeX method fills a texture through Supersample, which takes a per-point colour lambda and averages sixteen premultiplied sub-samples per pixel. The cross is the closest relative of what I want. It clips to a square, measures distance to the nearer diagonal, returns white inside bar/2, the dark outline up to rim, and clear beyond. The overlay, legend, order panel and path tiles all pull from these shared properties and tint through Image.color.

The gap is that the set is lopsided. There is a "no" glyph, but the only positive glyph is the star, which the overlay reserves for tier 2 and up. Nothing means an ordinary "yes". A tick is the natural counterpart to the cross and is drawn the same way, so it belongs here and not in some panel.

The cross's distance test works because both its strokes pass through the centre and run forever, so distance to a line through the origin is enough, and the square clip ends the arms. A tick is different. It is two finite segments of unequal length that meet at a corner away from the centre. Line distance with a square clip would give a lopsided box and a sharp, spiky outer corner. I want true distance to a segment. That means projecting the point onto the segment, clamping the projection parameter to [0,1], and measuring to the clamped point. Points past either end then measure to the endpoint. The strokes get round caps and a round join at the vertex, and the outline band follows them evenly. I'll put this in a small static helper, SegmentDistance, next to Inside, since both are geometry tests that feed Supersample lambdas. The tick takes the minimum of its two segment distances.

I considered reusing the polygon path (StarPolygon plus Inside) with a hand-built outline polygon for the tick. That needs two polygons, an inner one for the white and an outer one for the outline, and keeping their widths consistent by hand is fiddly. With a distance field, one number drives both bands, exactly as in the cross. It also lets me reuse the cross's constants unchanged: bar 11 and rim 9, so the white stroke is 11 wide and the outline ends 9 from the stroke centre. The two symbols then look like a matched pair at badge size.

The geometry is on a 64-pixel texture like the cross and star. Texture y runs upward, so the vertex sits low at (26, 18). The short arm rises up and left to (12, 32), and the long arm rises up and right to (52, 48). With rim 9, the furthest outline reaches x = 61 on the right, x = 3 on the left and y = 9 at the bottom. Everything stays inside the texture with a little clear margin, so the clamp wrap mode has nothing opaque to smear at the edges. The outline colour is a dark green, Color(0, 0.12, 0, 1), in line with the dark red of the cross and the dark teal of the dot. Because both bands multiply by Image.color, a caller can still tint it gold, turquoise or anything else.

Two sample points show the bands. At (26, 18), the vertex itself, both segment distances are 0, so the pixel is white. At (26, 10), the offset from the vertex is (0, −8). The short arm's direction is (−14, 14), and the dot product of the offset with it is −112, so the projection clamps to the vertex and the distance is 8. The long arm's direction is (26, 30), giving a dot product of −240, which also clamps and also gives 8. Since 5.5 ≤ 8 < 9, this point is outline. At (26, 8) the distance is 10, which is clear. Today none of these points exist in any sprite, because there is no tick.

The helper divides by the segment's squared length. That is zero only when both ends coincide. The only call sites use fixed, distinct endpoints, so this can't happen. I'll note the clamping in a comment rather than add a guard that nothing would exercise.

Wiring is small and mechanical. The tick field joins the existing "static Sprite frame, star, dot, cross, fill" declaration. The public property sits right after Cross, with a comment in the same voice as its neighbours. MakeCheck goes beside MakeCross. The file's header comment describes which sprites go through Supersample and how each shape is tested, so it has to mention the tick and its segment distance, or it becomes false. Nothing else moves. Frame, Star, Dot, Cross and Fill keep their builders and constants. Supersample is untouched, and every current caller gets the same sprite instances it gets today.

A test, or a quick visual check in game, should pin down a few things. The vertex pixel is opaque white. A pixel 8 units below the vertex has outline colour at full alpha. The four texture corners are fully clear. Two reads of the property return the same instance. It is also worth confirming that a pixel on the middle of the long arm, around (39, 33), is white, so the stroke is continuous across the join.

Nobody uses the tick yet. Once it exists, the overlay or legend can map a positive tier to it the same way they map negative tiers to the cross. That is a follow-up in those panels, not part of this file's job.

@@ -2,9 +2,10 @@
  * Shared helpers for building overlay UI: factories for non-interactive images and text, two ways
  * to set a RectTransform's geometry, and sprites drawn pixel by pixel on first use. Each Sprites
  * property builds its texture once and caches it in a static field, so every panel shares the same
- * sprite instances. The star, cross and dot go through Supersample, which averages sixteen
- * sub-samples per pixel of a shape test. The star's test is a polygon hit test (StarPolygon plus
- * Inside); the cross and dot use a distance check inside the lambda.
+ * sprite instances. The star, cross, dot and check go through Supersample, which averages
+ * sixteen sub-samples per pixel of a shape test. The star's test is a polygon hit test
+ * (StarPolygon plus Inside); the cross and dot use a distance check inside the lambda, and the
+ * check measures distance to its two strokes with SegmentDistance.
  */
 using HGTextMeshProUGUI = RoR2.UI.HGTextMeshProUGUI;
 using TMPro;
@@ -74,7 +75,7 @@
     // Procedural sprites, built once at runtime.
     public static class Sprites
     {
-        static Sprite frame, star, dot, cross, fill;
+        static Sprite frame, star, dot, cross, fill, check;
 
         // Soft square frame (sliced — the glow stays a fixed-width border at any box size).
         public static Sprite Frame
@@ -99,6 +100,12 @@
         public static Sprite Cross
         {
             get { return cross != null ? cross : cross = MakeCross(); }
+        }
+
+        // Approval badge: bright tick, white, dark outline — the "yes" counterpart to Cross, tinted via Image.color.
+        public static Sprite Check
+        {
+            get { return check != null ? check : check = MakeCheck(); }
         }
 
         // Solid-colour square for tinted fills (legend background) — tint via Image.color.
@@ -175,6 +182,28 @@
                 // For dx 4, dy 0 it is 2.83, which is white; for dx 8 it is 5.66, which is
                 // outline, since bar/2 is 5.5 and rim is 9.
                 float distance = Mathf.Min(Mathf.Abs(dx - dy), Mathf.Abs(dx + dy)) / 1.4142f;
+                if (distance < bar / 2f) return Color.white;
+                return distance < rim ? outline : Color.clear;
+            });
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        }
+
+        static Sprite MakeCheck()
+        {
+            const int size = 64, bar = 11, rim = 9; // same stroke and outline widths as the cross
+            var tex = NewTex(size);
+            var outline = new Color(0f, 0.12f, 0f, 1f);
+            // Texture y runs upward, so the vertex sits low and both arms rise from it; with rim 9
+            // the outline stays at least 3 pixels inside every texture edge.
+            var vertex = new Vector2(26f, 18f);
+            var shortEnd = new Vector2(12f, 32f);
+            var longEnd = new Vector2(52f, 48f);
+            Supersample(tex, size, (px, py) =>
+            {
+                var p = new Vector2(px, py);
+                // Nearest of the two strokes; for (26,10) both give 8, which is outline, since
+                // bar/2 is 5.5 and rim is 9.
+                float distance = Mathf.Min(SegmentDistance(p, vertex, shortEnd), SegmentDistance(p, vertex, longEnd));
                 if (distance < bar / 2f) return Color.white;
                 return distance < rim ? outline : Color.clear;
             });
@@ -237,6 +266,16 @@
             return pts;
         }
 
+        // Distance from p to the segment a–b. The projection is clamped to the segment, so points
+        // beyond either end measure to that end, which gives strokes round caps and joins. a and
+        // b must differ, or the squared length is zero.
+        static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
+
         static bool Inside(Vector2[] poly, float x, float y)
         {
             bool inside = false;
